Reading an adapter only works when the script's JSON has exactly the expected shape. PowerShell writes a list of one as a bare value and numeric settings as numbers. Either one, or a single row without a keyword, makes the whole read fail, so presence and power settings are lost along with the odd property. Such output should be understood: single values count as lists of one, numbers as their text, "True" as true, also for the restart result. Unusable rows or choices should drop out alone, with values and display names still paired. Output without any object means a missing adapter. Well-formed output must read as today.

The parsing code trusts the script's output far more than a PowerShell script deserves. It calls AsArray on advanced, valid and names, and GetValue<string> on every text member. Both are strict: AsArray throws an InvalidOperationException when the node is an object or a plain value, and GetValue<string> throws the same when the JSON value is a number or a boolean. The null-conditional operators in front of them only help with absent members, not with members of another shape.

PowerShell makes those other shapes easily. A pipeline that yields one item, assigned to a variable, is that item and no longer an array, so ConvertTo-Json writes an object or a string where two items would have given a list. Integers and enum values come out as JSON numbers. I don't know that the read script does this today; it probably guards some of these spots. But the reader should not depend on every spot being guarded, because whether the problem appears varies with the driver and with how many choices it offers.

The cost is out of proportion to the cause. The remarks say that IsPresent, ReadAdvanced and ReadPowerFeature share one underlying script, and the latter two both go through Read. So one property with an unexpected default does not just lose that property: the exception leaves Parse before any state is built, and the power features and the presence answer go with it. The caller then gets a message about a JSON node type, which says nothing useful about the adapter.

The existing comments already promise something milder. The one above the present check says that anything but "present": true gives Missing, yet a "present" of "True" as a string throws. The summary on ReadPowerFeature says any value other than exactly "Enabled" or "Disabled" comes back as null, yet a number for a listed feature throws during parsing and never reaches that test. I want the code to behave as those comments say.

Take a card for which only one keyword is reported: present is true, and advanced is the object with keyword "*JumboPacket", value 9014, display "9014 Bytes", default "1514", valid "1514" and names "Disabled". Under the present lines, AsArray on that object throws at once. Had it been wrapped in an array, GetValue<string> on the number 9014 would throw next, and after that AsArray on the string "1514". With the new lines the object counts as one row, the value becomes "9014", and the two lists are one entry long, holding "1514" and "Disabled".

I considered catching InvalidOperationException around Parse and returning Missing, much as First turns a JsonException into null. That is short but wrong here: an adapter that is present would be reported as absent because of one number, and a failure that is at least noticeable would become a false answer. Tightening the scripts instead would help, but it has to be repeated for every member, and the parser would stay just as brittle for the next one.

Deserializing into a typed record with custom converters is the other obvious route. The same leniency would then live in converters for a list that may be a single value and a string that may be a number, plus the record types themselves. The file already walks JsonNode by hand, so a few small static helpers fit it better: Items for list members, Text for text, Flag for booleans and FirstObject for finding the object to read.

Text returns a JSON string as it is, and for a number or boolean it returns the JSON spelling. I take the JSON spelling rather than converting through a numeric type, so no culture or rounding comes into it. An array of exactly one element is read as that element, the mirror image of the list that collapses to a single value. A longer array or an object is not text, and picking one part of it would be a guess, so it gives null. The value, display and default arguments already accept null for an absent member.

Rows need a rule for what is beyond saving. Today a null row, or a row without a keyword, dereferences null and ends the read. Nothing can look up a row without a keyword, so leaving out just that row loses nothing else. An empty string keyword is stored today, and I leave that alone. A repeated keyword still replaces the earlier row, since the assignment into the ordinal dictionary stays as it is.

The choice lists need more care, because valid and names are most likely matched by position. Filtering unreadable entries out of each list separately would shift one against the other and put the wrong label on a registry value, which is worse than failing. With valid of "0", null, "2" and names of "Off", "?", "On", the present lines throw a NullReferenceException on the null. The new lines drop the second position from both, leaving "0", "2" and "Off", "On". If the unreadable entry is a name instead, the value is still usable, so the value's own text stands in as the label. Lists whose lengths differ but whose entries are all readable pass through with the lengths they have now.

For power, the loop over AdapterPowerFeatures.All stays, so the same keys are stored and an absent feature is still null. What changes is that the power member may also be a list holding one object, and a feature may be a number. I do not translate numbers into "Enabled" or "Disabled": which number means which is the script's knowledge, and a wrong guess could make someone change a setting that is already right. The number is stored as text and ReadPowerFeature answers null for it.

First also has to hold up its end. Today it hands back the first array element whatever that is, so an output that is a bare string, or an array starting with one, fails at the indexer in its users. I make it return the first JSON object, or null if there is none. That is how malformed JSON already counts, so Parse gives Missing and the restart gives false. An array that starts with null now yields the object behind it rather than a missing adapter. The restart reads connected through Flag, so "True" counts as connected, while an absent or unreadable answer is false.

Flag accepts true and its string forms and nothing else, so a present of 1 gives Missing. PowerShell writes booleans as true and false, and "True" arises from string conversion, so those are the forms worth taking. One compiler matter shapes Items: in a conditional expression with a JsonArray branch, a collection expression for the single node would take JsonArray as its type and try to attach a node that already has a parent. Separate return statements keep the target type an IEnumerable. Parse also has to test node for null explicitly, since the compiler cannot infer that from Flag.

Parse is internal and static, so tests can feed it strings directly if the test project has access. They should pin the collapsed row with its numeric value, a row without a keyword beside a good one, the paired removal of a null choice, a null name falling back to its value, a numeric power feature, a "True" for present, and output holding no object. A fully well-formed document should be compared member by member so the ordinary path is held still. The engine builds NetworkAdapters with its PowerShell runner, and nothing about that construction needs to change.

@@ -4,7 +4,9 @@
  * asks the read script for the configured keywords, turns the first JSON object of its output into
  * an AdapterState and stores that per adapter. Writes and the restart go through Run. A failed
  * script run surfaces as an InvalidOperationException carrying the trimmed standard error, while
- * output that is null or not valid JSON parses as a missing adapter.
+ * output that is null, not valid JSON or without any JSON object parses as a missing adapter.
+ * Inside that object the shapes PowerShell produces are accepted: a list of one written as the bare
+ * item, and numbers or booleans where text is expected. What still can't be used is left out alone.
  */
 using System.Text.Json.Nodes;
 using GarteVia.Core.Machine;
@@ -21,6 +23,10 @@
 /// result is cached for a few seconds.
 /// </para>
 /// <para>
+/// One property the script reports in an unusable form is left out or read as null; it doesn't
+/// take the rest of the adapter's settings with it.
+/// </para>
+/// <para>
 /// Every write drops the cache; the next read picks up the value whatever it actually settled on.
 /// </para>
 /// </remarks>
@@ -49,8 +55,8 @@
         Read(adapter).Advanced.GetValueOrDefault(keyword);
 
     /// <summary>
-    /// Any value other than exactly "Enabled" or "Disabled", including a feature the script did not
-    /// report, comes back as null.
+    /// Any value other than exactly "Enabled" or "Disabled", including a bare number or a feature
+    /// the script did not report, comes back as null.
     /// </summary>
     public string? ReadPowerFeature(Guid adapter, string feature) =>
         Read(adapter).Power.GetValueOrDefault(feature) is var value && value is "Enabled" or "Disabled" ? value : null;
@@ -64,8 +70,8 @@
 
     /// <summary>Restarts the adapter and waits, up to 90 seconds, for the card to come back up. The result is whether it did.</summary>
     public bool RestartAndWaitForConnection(Guid adapter) =>
-        First(Run(Scripts.AdapterRestart, new JsonObject { ["guid"] = adapter.ToString("B") }, adapter, TimeSpan.FromSeconds(90)))
-            ?["connected"]?.GetValue<bool>() ?? false;
+        Flag(First(Run(Scripts.AdapterRestart, new JsonObject { ["guid"] = adapter.ToString("B") }, adapter, TimeSpan.FromSeconds(90)))
+            ?["connected"]);
 
     AdapterState Read(Guid adapter)
     {
@@ -97,31 +103,34 @@
         var node = First(json);
         // Anything but "present": true gives the shared Missing state, whatever else the output
         // holds.
-        if (node?["present"]?.GetValue<bool>() != true)
+        if (node is null || !Flag(node["present"]))
             return AdapterState.Missing;
 
         var advanced = new Dictionary<string, AdvancedProperty>(StringComparer.Ordinal);
         // Ordinal keys keep keywords that differ only in case apart, and a repeated keyword
         // replaces the earlier row.
-        foreach (var raw in node["advanced"]?.AsArray() ?? [])
-        {
-            var keyword = raw!["keyword"]!.GetValue<string>();
+        foreach (var row in Items(node["advanced"]).OfType<JsonObject>())
+        {
+            // Nobody can ask for a row without a keyword, so that row alone is skipped.
+            if (Text(row["keyword"]) is not { } keyword) continue;
+            var (values, names) = Choices(row);
             advanced[keyword] = new AdvancedProperty(
                 keyword,
-                raw["value"]?.GetValue<string>(),
-                raw["display"]?.GetValue<string>(),
-                raw["default"]?.GetValue<string>(),
-                (raw["valid"]?.AsArray() ?? []).Select(v => v!.GetValue<string>()).ToArray())
+                Text(row["value"]),
+                Text(row["display"]),
+                Text(row["default"]),
+                values)
             {
-                ValidDisplayValues = (raw["names"]?.AsArray() ?? []).Select(v => v!.GetValue<string>()).ToArray(),
+                ValidDisplayValues = names,
             };
         }
 
         var power = new Dictionary<string, string?>(StringComparer.Ordinal);
+        var reported = FirstObject(node["power"]);
         // Only the listed features are kept; a listed feature absent from the output is stored as
         // null.
         foreach (var feature in AdapterPowerFeatures.All)
-            power[feature] = node["power"]?[feature]?.GetValue<string>();
+            power[feature] = Text(reported?[feature]);
 
         return new AdapterState(true, advanced, power);
     }
@@ -150,14 +159,59 @@
         return result.Json;
     }
 
-    static JsonNode? First(string? json)
+    /// <summary>
+    /// The registry values a property accepts and their display names, matched by position.
+    /// </summary>
+    static (string[] values, string[] names) Choices(JsonObject row)
+    {
+        var values = Items(row["valid"]).Select(Text).ToList();
+        var names = Items(row["names"]).Select(Text).ToList();
+        // An unreadable value goes together with its name, or every later name would shift.
+        for (var i = values.Count - 1; i >= 0; i--)
+        {
+            if (values[i] is not null) continue;
+            values.RemoveAt(i);
+            if (i < names.Count) names.RemoveAt(i);
+        }
+        // A value whose name is unreadable is still usable and shows as itself.
+        return (values.OfType<string>().ToArray(),
+            names.Select((name, i) => name ?? values.ElementAtOrDefault(i) ?? "").ToArray());
+    }
+
+    /// <summary>
+    /// The entries of a list member. PowerShell writes a list of one as the bare item, so anything
+    /// that isn't an array counts as its own only entry.
+    /// </summary>
+    static IEnumerable<JsonNode?> Items(JsonNode? node)
+    {
+        if (node is null) return [];
+        if (node is JsonArray array) return array;
+        return [node];
+    }
+
+    static JsonObject? FirstObject(JsonNode? node) => Items(node).OfType<JsonObject>().FirstOrDefault();
+
+    /// <summary>
+    /// A string as it is, a number or boolean in its JSON spelling, an array of one as its element;
+    /// null for anything else.
+    /// </summary>
+    static string? Text(JsonNode? node)
+    {
+        if (node is JsonArray { Count: 1 } array) return Text(array[0]);
+        if (node is not JsonValue value) return null;
+        return value.TryGetValue<string>(out var text) ? text : value.ToJsonString();
+    }
+
+    // True for true and for its string forms such as "True"; everything else is false.
+    static bool Flag(JsonNode? node) => bool.TryParse(Text(node), out var flag) && flag;
+
+    static JsonObject? First(string? json)
     {
         if (json is null) return null;
         try
         {
-            var node = JsonNode.Parse(json);
-            // An array of objects is reduced to its first element, and an empty array gives null.
-            return node is JsonArray array ? array.FirstOrDefault() : node;
+            // An array is reduced to its first object; output without an object gives null.
+            return FirstObject(JsonNode.Parse(json));
         }
         catch (System.Text.Json.JsonException)
         {
